In this gusset-plate zone, the clip type, plate type, hole type, slot direction and support connection accept any integer, even one their drop-downs never offer, and the bolt row and column counts accept zero and negative numbers. Such a value goes straight into the connection, where no drop-down entry matches it or the bolt group has no bolts. These seven fields should take only a choice they offer, or a count of at least one. Otherwise the stored value should stay and the editor should be told to refresh. Choices, captions and their order must not change.

The zone is a thin layer over mConnection: a setter drops a value equal to the stored one, writes anything else through and calls NotifyPropertiesChanged. For free-form fields that is a sound rule. It is weaker for fields with a known, small domain, because nothing between the editor and the connection says what belongs to that domain. Seven fields are in that position: five that are stored as enums but travel as int, and the two bolt counts.

The enum-backed fields are the clearer case. The setter for LLBeamCnx_ClipType casts the incoming int to GussetConnectorType, and a C# cast from int to an enum never fails. The existing comment admits this and points at LLBeamCnx_ClipTypeList as the real set of choices, yet nothing in the setter consults that list. The same shape repeats for the plate type, hole type, slot direction and support connection.

Take a clip type that is currently ClipAngles and an incoming 99, assuming 99 is no member of the enum. Under the present lines 99 differs from the stored number, so the connection ends up holding (GussetConnectorType)99 and a notification goes out. The list offers ClipAngles, HSS and SinglePlate, so no key matches what is now stored. With the new lines, 99 is not among the offered keys, the assignment is skipped, the connection still holds ClipAngles, and the notification still goes out.

The counts fail in a plainer way. With three rows stored, an incoming 0 passes the equality check and is written, and so is -2. A group with no rows holds no bolts, and a negative count has no meaning. The comment on LLBeamCnx_SP_BP_bolts_nrow states outright that zero and negative numbers go through unchanged. With a minimum of one, both 0 and -2 leave the three in place, while 1 and 4 are stored as they are today.

The root of the enum problem is that the set of valid choices exists only as a freshly built array of display pairs inside each list getter. The obvious shortcut is to have the setter search that array, but this leans on how DisplayedKeyValuePair exposes its key, and this zone only ever constructs those pairs. It would also look up every caption merely to test a number. I prefer to hold the choices in a form the zone owns and derive the pairs from it.

Another option is a switch in each setter naming the accepted members. It is short, but it writes the choices down twice, and the two copies drift the first time somebody adds a hole type to the drop-down and forgets the setter. The failure would be nasty: the editor would offer an entry and the setter would quietly refuse it. One table per field, read by both the list and the setter, rules that out. Enum.IsDefined is no substitute either, since it would still admit a defined HoleTypes member that the drop-down leaves out.

So a small private Choice class carries a key and a caption, and each of the five fields gets a static array of them right beside its list. IsOffered answers the setter's question and ToDisplayedList builds what the list returns. Array.Exists and Array.ConvertAll cover both jobs from the standard library, so no new using directive is needed.

Captions need care. The present lists read NZSStrings each time they are asked for, so a caption follows whatever the string class gives at that moment. Putting the strings themselves in a static array would freeze them at first use, and that could matter if the interface language changes during a session. Choice therefore holds a function that returns the caption and calls it when a pair is built. The lists also stay fresh arrays on every read, so a caller that alters one affects nobody else.

What to do with a refused value is the main judgement. Throwing would be loud, but an exception escaping a property setter is an unfriendly answer to a typed zero, and nothing in these setters suggests the editor is prepared for one. Returning silently without a notification is worse in another way: the editor could go on showing 0 while the connection holds 3. Raising NotifyPropertiesChanged in both cases should prompt it to read the stored value again. I expect the property editor responds by re-reading its fields, and that still has to be checked in the running dialog.

The equality check stays first, which matters for connections that already hold something unusual. If a saved connection carries a hole type outside the four offered and the editor writes that same number back, the setter returns early exactly as it does now. Nothing is repaired or rewritten on load. The rule concerns only new values, so no stored data changes merely because someone opens it. The drop-down still has no entry for such a stored value, and I leave that alone because the zone has no caption for it.

For valid input the observable behaviour does not move. Choosing Oversize when Standard is stored assigns Oversize and notifies once, before and after. The order of the assignment and the notification is also kept, so a member re-read in response sees the new value. The keys are the same casts of the same enum members, in the same order, with the same caption properties.

Compatibility looks comfortable. The property names, the list names and the IDs in the PropertyValues attributes are untouched. Other zones of this view model, such as the one whose list answers to 928, carry their own IDs and are not affected, since everything new is private to this zone. The one difference a caller would notice is the intended one: an unoffered number, or a count below one, no longer reaches the connection. Code that deliberately pushes an unoffered hole type through the view model would be caught by this; I think that unlikely, but it is worth a search before merging.

I keep the dimensions out of scope. They are Quantity values, a sensible lower limit differs from one to the next, and an eccentricity may well be legitimately negative. Each would need its own engineering decision, whereas a drop-down's own entries and a bolt count of at least one need none. Some comments do have to change, because the header says every setter writes through, the row count comment promises that zero passes, and the hole type comment says other values can arrive through the cast.

A test should pin down each of the five enum fields with every offered key accepted and an unoffered key refused, checking both the stored value and that a notification was raised. For the counts, the boundary deserves its own cases: 1 stored, 0 and -1 refused, for rows and columns separately. Two further checks are useful: each list returns its keys in the current order, and writing back an already stored unoffered value raises nothing. The last one guards the early return, which is the easiest part to break by reordering the conditions.

@@ -5,7 +5,11 @@
  * from 0 to 26 and an Html key. A PropertyVisible member with the same ID asks
  * mConnection.IsActive for that ID, and each enum-backed field also has a PropertyValues list of
  * choices. Every setter skips unchanged values, writes through to mConnection, then calls
- * NotifyPropertiesChanged, so all state lives in the connection object and nothing is cached here.
+ * NotifyPropertiesChanged. The setters of the enum-backed fields and of the two bolt counts leave
+ * mConnection untouched when the value is not one the zone accepts, and still notify so that the
+ * editor can read the stored value again. The choices of each enum-backed field are defined once
+ * and serve both its list and its setter. All state lives in the connection object and no
+ * connection value is cached here.
  */
 using System;
 using System.Resources;
@@ -24,6 +28,61 @@
         private partial class GPlateCBB_VM_Zone22 : RegionZoneViewModel
         {
             /// <summary>
+            /// The fewest bolt rows or bolt columns this zone accepts. A group without a row or
+            /// without a column holds no bolt at all.
+            /// </summary>
+            private const int MinimumBoltLineCount = 1;
+
+            /// <summary>
+            /// One entry that an enum-backed field offers: the int value of the enum member and
+            /// the caption shown for it. The caption is held as a function, so it is looked up in
+            /// NZSStrings each time a list is built and not once for the life of the program.
+            /// </summary>
+            private sealed class Choice
+            {
+                private readonly int mKey;
+                private readonly Func<string> mCaption;
+
+                public Choice(int key, Func<string> caption)
+                {
+                    mKey = key;
+                    mCaption = caption;
+                }
+
+                public int Key
+                {
+                    get
+                    {
+                        return mKey;
+                    }
+                }
+
+                public DisplayedKeyValuePair<int> ToDisplayedPair()
+                {
+                    return new DisplayedKeyValuePair<int>(mKey, mCaption());
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a value written by the editor is one of the choices of its field.
+            /// The enum-backed setters ask this before they cast, because the cast itself accepts
+            /// any int.
+            /// </summary>
+            private static bool IsOffered(Choice[] choices, int key)
+            {
+                return Array.Exists(choices, choice => choice.Key == key);
+            }
+
+            /// <summary>
+            /// Builds the list the editor shows for a field, in the order in which its choices are
+            /// defined. Every call returns a new array.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] ToDisplayedList(Choice[] choices)
+            {
+                return Array.ConvertAll(choices, choice => choice.ToDisplayedPair());
+            }
+
+            /// <summary>
             /// The connection stores this as a SteelFrameConnectionElements.GussetConnectorType
             /// enum, but it is exposed as int because the matching PropertyValues(738) list is
             /// keyed by DisplayedKeyValuePair&lt;int&gt;. The shared ID 738 is what ties this
@@ -47,29 +106,34 @@
                     // the method returns here and no change notification is raised.
                     if ((int)mConnection.LLBeamCnx_ClipType == value)
                         return;
-                    // A C# cast from int to an enum accepts any int. The choices a user can
-                    // actually pick come from LLBeamCnx_ClipTypeList.
-                    mConnection.LLBeamCnx_ClipType = (SteelFrameConnectionElements.GussetConnectorType)value;
+                    // A C# cast from int to an enum accepts any int, so the value is first checked
+                    // against the choices a user can actually pick. Any other value leaves the
+                    // stored clip type as it is.
+                    if (IsOffered(ClipTypeChoices, value))
+                        mConnection.LLBeamCnx_ClipType = (SteelFrameConnectionElements.GussetConnectorType)value;
                     // The notification is raised only after the value is stored, so any member
                     // re-read in response, such as the IsVisible checks, sees the new clip type
-                    // rather than the old one.
-                    NotifyPropertiesChanged();
-                }
-            }
+                    // rather than the old one. It is raised for a refused value too, so that the
+                    // editor can go back to the stored one.
+                    NotifyPropertiesChanged();
+                }
+            }
+            /// <summary>
+            /// The three clip types on offer. Each key is the enum value cast to int, which keeps
+            /// it in step with what LLBeamCnx_ClipType returns.
+            /// </summary>
+            private static readonly Choice[] ClipTypeChoices = {
+                new Choice((int)SteelFrameConnectionElements.GussetConnectorType.ClipAngles, () => NZSStrings.DROPDOWN_SER_00000003),
+                new Choice((int)SteelFrameConnectionElements.GussetConnectorType.HSS, () => NZSStrings.DROPDOWN_JOA_00000007),
+                new Choice((int)SteelFrameConnectionElements.GussetConnectorType.SinglePlate, () => NZSStrings.DROPDOWN_SER_0000000D),
+            };
             [PropertyValues(738)]
             public DisplayedKeyValuePair<int>[] LLBeamCnx_ClipTypeList
             {
                 get
                 {
-                    // A new array is built on every read, so no caller holds a shared list. It
-                    // offers three choices: ClipAngles, HSS and SinglePlate. Each key is the enum
-                    // value cast to int, which keeps it in step with what LLBeamCnx_ClipType
-                    // returns.
-                    return new[] {
-                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.GussetConnectorType.ClipAngles, NZSStrings.DROPDOWN_SER_00000003),
-                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.GussetConnectorType.HSS, NZSStrings.DROPDOWN_JOA_00000007),
-						new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.GussetConnectorType.SinglePlate, NZSStrings.DROPDOWN_SER_0000000D),
-                    };
+                    // A new array is built on every read, so no caller holds a shared list.
+                    return ToDisplayedList(ClipTypeChoices);
                 }
             }
             /// <summary>
@@ -193,21 +257,27 @@
                 {
                     if ((int)mConnection.LLBeamCnx_SP_PlateType == value)
                         return;
-                    mConnection.LLBeamCnx_SP_PlateType = (SteelFrameConnectionElements.PlateComponentType)value;
-                    NotifyPropertiesChanged();
-                }
-            }
+                    // A plate type that is not offered is not stored. The notification still goes
+                    // out, so the editor can return to the stored type.
+                    if (IsOffered(PlateTypeChoices, value))
+                        mConnection.LLBeamCnx_SP_PlateType = (SteelFrameConnectionElements.PlateComponentType)value;
+                    NotifyPropertiesChanged();
+                }
+            }
+            /// <summary>
+            /// Only two plate types are offered here, Web and EndPlate. Their keys are the int
+            /// values of those enum members, matching what the getter produces.
+            /// </summary>
+            private static readonly Choice[] PlateTypeChoices = {
+                new Choice((int)SteelFrameConnectionElements.PlateComponentType.Web, () => NZSStrings.DROPDOWN_CAR_00000045),
+                new Choice((int)SteelFrameConnectionElements.PlateComponentType.EndPlate, () => NZSStrings.DROPDOWN_CAR_00000046),
+            };
             [PropertyValues(742)]
             public DisplayedKeyValuePair<int>[] LLBeamCnx_SP_PlateTypeList
             {
                 get
                 {
-                    // Only two choices are offered here, Web and EndPlate. Their keys are the int
-                    // values of those enum members, matching what the getter produces.
-                    return new[] {
-                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.PlateComponentType.Web, NZSStrings.DROPDOWN_CAR_00000045),
-                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.PlateComponentType.EndPlate, NZSStrings.DROPDOWN_CAR_00000046),
-                    };
+                    return ToDisplayedList(PlateTypeChoices);
                 }
             }
             [PropertyVisible(742)]
@@ -318,24 +388,30 @@
                 {
                     if ((int)mConnection.LLBeamCnx_SP_BP_bolts_bolt_HT == value)
                         return;
-                    mConnection.LLBeamCnx_SP_BP_bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
-                    NotifyPropertiesChanged();
-                }
-            }
+                    // A hole type that is not offered is not stored, even if HoleTypes defines it.
+                    // The notification still goes out, so the editor can return to the stored one.
+                    if (IsOffered(HoleTypeChoices, value))
+                        mConnection.LLBeamCnx_SP_BP_bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
+                    NotifyPropertiesChanged();
+                }
+            }
+            /// <summary>
+            /// Four hole types are offered: Standard, Oversize, ShortSlot and OversizedSlot. Any
+            /// other HoleTypes value can only come from the connection itself, because the setter
+            /// refuses it.
+            /// </summary>
+            private static readonly Choice[] HoleTypeChoices = {
+                new Choice((int)SteelFrameConnectionElements.HoleTypes.Standard, () => NZSStrings.DROPDOWN_CAR_0000000B),
+                new Choice((int)SteelFrameConnectionElements.HoleTypes.Oversize, () => NZSStrings.DROPDOWN_CAR_0000000C),
+                new Choice((int)SteelFrameConnectionElements.HoleTypes.ShortSlot, () => NZSStrings.DROPDOWN_CAR_0000000D),
+                new Choice((int)SteelFrameConnectionElements.HoleTypes.OversizedSlot, () => NZSStrings.DROPDOWN_CAR_0000000E),
+            };
             [PropertyValues(746)]
             public DisplayedKeyValuePair<int>[] LLBeamCnx_SP_BP_bolts_bolt_HTList
             {
                 get
                 {
-                    // Four hole types are offered: Standard, Oversize, ShortSlot and
-                    // OversizedSlot. Any other HoleTypes value can be reached only through the
-                    // cast in the setter.
-                    return new[] {
-                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.Standard, NZSStrings.DROPDOWN_CAR_0000000B),
-                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.Oversize, NZSStrings.DROPDOWN_CAR_0000000C),
-                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.ShortSlot, NZSStrings.DROPDOWN_CAR_0000000D),
-                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.OversizedSlot, NZSStrings.DROPDOWN_CAR_0000000E),
-                    };
+                    return ToDisplayedList(HoleTypeChoices);
                 }
             }
             [PropertyVisible(746)]
@@ -362,21 +438,27 @@
                 {
                     if ((int)mConnection.LLBeamCnx_SP_BP_bolts_bolt_VertSlot == value)
                         return;
-                    mConnection.LLBeamCnx_SP_BP_bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
-                    NotifyPropertiesChanged();
-                }
-            }
+                    // A slot direction that is not offered is not stored. The notification still
+                    // goes out, so the editor can return to the stored direction.
+                    if (IsOffered(SlotDirectionChoices, value))
+                        mConnection.LLBeamCnx_SP_BP_bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
+                    NotifyPropertiesChanged();
+                }
+            }
+            /// <summary>
+            /// Two slot directions are offered, Long and Short, each keyed by its enum value cast
+            /// to int.
+            /// </summary>
+            private static readonly Choice[] SlotDirectionChoices = {
+                new Choice((int)SteelFrameConnectionElements.SlotDirection.Long, () => NZSStrings.DROPDOWN_CAR_0000005F),
+                new Choice((int)SteelFrameConnectionElements.SlotDirection.Short, () => NZSStrings.DROPDOWN_CAR_00000060),
+            };
             [PropertyValues(747)]
             public DisplayedKeyValuePair<int>[] LLBeamCnx_SP_BP_bolts_bolt_VertSlotList
             {
                 get
                 {
-                    // Two choices are offered, Long and Short, each keyed by its enum value cast
-                    // to int.
-                    return new[] {
-                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.SlotDirection.Long, NZSStrings.DROPDOWN_CAR_0000005F),
-                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.SlotDirection.Short, NZSStrings.DROPDOWN_CAR_00000060),
-                    };
+                    return ToDisplayedList(SlotDirectionChoices);
                 }
             }
             [PropertyVisible(747)]
@@ -389,8 +471,9 @@
             }
             /// <summary>
             /// The row count is a plain int with no PropertyValues list and no
-            /// QuantitySpecifications. Any int, including zero or a negative number, is passed to
-            /// mConnection unchanged; only an equal value is skipped.
+            /// QuantitySpecifications. A count of at least MinimumBoltLineCount is passed to
+            /// mConnection unchanged. Zero and negative numbers are refused, and an equal value is
+            /// skipped.
             /// </summary>
             [Property(748, "LABEL_CAR_000000F5", typeof(NZSStrings), OrderIndex = 10, Html = "WSPlateAS", IsLeading = false)]
             public int LLBeamCnx_SP_BP_bolts_nrow
@@ -403,7 +486,11 @@
                 {
                     if (mConnection.LLBeamCnx_SP_BP_bolts_nrow == value)
                         return;
-                    mConnection.LLBeamCnx_SP_BP_bolts_nrow = value;
+                    // A refused count leaves the stored one in place. The notification below is
+                    // raised either way, so the editor does not have to keep showing the refused
+                    // number.
+                    if (value >= MinimumBoltLineCount)
+                        mConnection.LLBeamCnx_SP_BP_bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
             }
@@ -416,8 +503,9 @@
                 }
             }
             /// <summary>
-            /// The column count follows the same plain-int pattern as the row count above. Nothing
-            /// here ties the two together.
+            /// The column count follows the same plain-int pattern as the row count above and has
+            /// the same minimum. Nothing else ties the two together, so a refused column count
+            /// does not touch the row count.
             /// </summary>
             [Property(749, "LABEL_CAR_000000FF", typeof(NZSStrings), OrderIndex = 11, Html = "WSPlateAS", IsLeading = false)]
             public int LLBeamCnx_SP_BP_bolts_ncol
@@ -430,7 +518,10 @@
                 {
                     if (mConnection.LLBeamCnx_SP_BP_bolts_ncol == value)
                         return;
-                    mConnection.LLBeamCnx_SP_BP_bolts_ncol = value;
+                    // As for the rows, a refused count is not stored but is still followed by a
+                    // notification.
+                    if (value >= MinimumBoltLineCount)
+                        mConnection.LLBeamCnx_SP_BP_bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
             }
@@ -791,21 +882,27 @@
                 {
                     if ((int)mConnection.LLBeamCnx_CA_WeldedToSupport == value)
                         return;
-                    mConnection.LLBeamCnx_CA_WeldedToSupport = (SteelFrameConnectionElements.ConnectionTypes)value;
-                    NotifyPropertiesChanged();
-                }
-            }
+                    // A connection type that is not offered is not stored. The notification still
+                    // goes out, so the editor can return to the stored type.
+                    if (IsOffered(SupportConnectionChoices, value))
+                        mConnection.LLBeamCnx_CA_WeldedToSupport = (SteelFrameConnectionElements.ConnectionTypes)value;
+                    NotifyPropertiesChanged();
+                }
+            }
+            /// <summary>
+            /// The choices offered are Bolted and Welded, keyed by the int values of those
+            /// ConnectionTypes members.
+            /// </summary>
+            private static readonly Choice[] SupportConnectionChoices = {
+                new Choice((int)SteelFrameConnectionElements.ConnectionTypes.Bolted, () => NZSStrings.DROPDOWN_CAR_00000009),
+                new Choice((int)SteelFrameConnectionElements.ConnectionTypes.Welded, () => NZSStrings.DROPDOWN_CAR_0000000A),
+            };
             [PropertyValues(762)]
             public DisplayedKeyValuePair<int>[] LLBeamCnx_CA_WeldedToSupportList
             {
                 get
                 {
-                    // The choices offered are Bolted and Welded, keyed by the int values of those
-                    // ConnectionTypes members.
-                    return new[] {
-                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.ConnectionTypes.Bolted, NZSStrings.DROPDOWN_CAR_00000009),
-                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.ConnectionTypes.Welded, NZSStrings.DROPDOWN_CAR_0000000A),
-                    };
+                    return ToDisplayedList(SupportConnectionChoices);
                 }
             }
             [PropertyVisible(762)]
